CustomOrgLdapSettings accepts any combination of values without comment. A port nobody set is sent as 0, a host name can carry a scheme or port, and the group search base can be switched on while blank, so the mistake surfaces only at the server, if at all.

Callers should be able to ask the settings object, through GetConfigurationProblems(), which values are missing, malformed or lack a needed counterpart: host, port, connector type, authentication mechanism, Kerberos realm, user name, attribute mappings and group search base. The check is advisory. Reading, assigning and sending settings must behave as today.

The class is an editable view over LDAP settings, and its properties are plain pass-throughs. Port, HostName, Realm, GroupSearchBase and IsGroupSearchBaseEnabled each return a private field and accept whatever is assigned. GetSchemaObject then builds a schema object from the current property values. Nothing along that path looks at whether the values make sense on their own or together.

The clearest case is the port. The field is a plain int, and the comment on it says that an unset port reads as 0 and is always written back. GetSchemaObject does exactly that with schemaObject.Port = Port. So a caller who builds the object with the parameterless constructor and forgets the port sends 0, which looks like a deliberate value and is no usable port for a directory server.

Other settings depend on each other. IsGroupSearchBaseEnabled is a switch for GroupSearchBase, yet the two are independent properties, so the switch can be on with nothing behind it. UseExternalKerberos and Realm stand in a similar relation: Kerberos authentication works within a realm, so turning it on without one is most likely a mistake. HostName sits next to a separate Port, which invites people to paste a full address into it.

I want one public method, GetConfigurationProblems, that returns a string array with a message per finding and an empty array when there is nothing to say. An array is easy to print or count, and it lets a caller see every mistake at once instead of fixing them one at a time. Each message starts with the name of the property to look at, so the text can be shown to an administrator as it is.

The obvious alternative is to reject bad values in the setters. That does not work for paired settings, because a caller who sets IsGroupSearchBaseEnabled before GroupSearchBase passes through an invalid state on the way to a valid one. It would also make assignments that succeed today start throwing. Throwing from GetSchemaObject is no better: OrgLdapSettings calls it on its nested CustomOrgLdapSettings while building its own schema object, so an update that goes through today would fail before it is sent. The check therefore stays something a caller asks for, and GetSchemaObject does not run it.

Making Port nullable is the other tempting route, since the class already uses nullable booleans for optional values. It would change the type of a public property and break callers that read it as an int, and the conversion would still need some value to write. Reporting 0 as an unset port gives the caller the same information without touching the type. I give 0 its own message, because "not set" is what has almost certainly happened, and keep the range message for values such as -1 or 70000.

For the host name I use Uri.CheckHostName from the standard library and not a pattern of my own. It recognises DNS names and both kinds of IP address, and returns UriHostNameType.Unknown for anything else, including text with a scheme or an appended port. A bare IPv6 address contains colons, so a simple search for a colon would wrongly reject it; CheckHostName does not. If the server tolerates some unusual form here, the worst outcome is an extra message, because nothing is blocked.

I have to decide what counts as a problem, and the rule I follow is that a setting is reported when something it needs is absent. A switch without its value qualifies. A value without its switch does not: a GroupSearchBase left filled in while IsGroupSearchBaseEnabled is false is probably just kept for later, and flagging it would produce noise on settings that work. In the same spirit a password without a user name is reported, while a user name without a password is not, since a server may well leave the password out of what it returns.

ConnectorType, AuthenticationMechanism and the two attribute mapping objects are reported when missing. I infer that the server needs them, because a directory connection can hardly be set up without knowing the kind of directory, the way to authenticate and which attributes to read; that is worth confirming against the service's own rules. I leave SearchBase out, because a blank one can plausibly mean searching from the root. I also do not compare ConnectorType or AuthenticationMechanism with a list of accepted names, as such a list would age with the API.

Take an object whose HostName is "directory:389" and whose IsGroupSearchBaseEnabled is true, with ConnectorType, AuthenticationMechanism and both mappings filled in and nothing else. Today the properties simply hand those values back, Port reads 0, and 0 is what goes into the schema object. With the check, the same object yields three messages: the host name is not a bare host name or IP address, Port is not set, and IsGroupSearchBaseEnabled is true but GroupSearchBase is not set. The value sent for the port is still 0 if the caller ignores them.

A freshly constructed object is the second useful example. It should give six messages in a fixed order: HostName, Port, ConnectorType, AuthenticationMechanism, UserAttributes and GroupAttributes. It gives nothing about Kerberos, because UseExternalKerberos is null and I compare it with true, so an absent setting is treated as absent and not as switched on. It gives nothing about the password or the group search base either, since neither of their conditions holds.

The method reads the properties and not the private fields. They are virtual, and GetSchemaObject works from them too, so a derived class that overrides one gets the value checked that would actually be sent. Making it a method instead of a property also matters: a property would join the settings wherever the public properties of the view are enumerated, for instance in formatted output, and this is not a setting.

Some comments have to follow. The properties that take part in a conditional rule should say so where people read about them, which means Port, HostName, Realm, GroupSearchBase, IsGroupSearchBaseEnabled and UseExternalKerberos. The existing remark in GetSchemaObject about values that are always written should add that the check is not applied there, so that nobody assumes a zero port is stopped. The introduction at the top of the class file also needs a sentence about the new role.

Tests should pin the six messages and their order for an empty object, and an empty array for a complete one. The port deserves its edges: 0 is unset, -1 and 65536 are out of range, 1 and 65535 pass. Host names should cover a DNS name, an IPv4 address, a bare IPv6 address and a value with a port appended. Each pair needs both directions, so that a filled GroupSearchBase with the switch off, or a Realm with Kerberos null or false, stays silent. One last test should confirm that GetSchemaObject still returns an object with Port 0 when the port was never set.

@@ -4,9 +4,12 @@
  * GetSchemaObject builds a fresh schema object from the properties. Three boolean settings are
  * nullable here and travel with a paired Specified flag in the schema, so null means "absent"
  * rather than false. Nested user and group attribute objects and extension entries are converted
- * to and from their own schema types by the same pair of methods.
+ * to and from their own schema types by the same pair of methods. GetConfigurationProblems looks
+ * at the current values as a whole and describes those that are missing, malformed or lack a
+ * counterpart they need. It is advisory: neither the setters nor GetSchemaObject enforce it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -22,6 +25,11 @@
         /// Plain int, so an unset port reads as 0 and is always written back.
         /// </summary>
         private int _port;
+        /// <summary>
+        /// Bounds of a usable TCP port, both inclusive.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
         private string _searchBase;
         private OrgLdapUserAttributes _userAttributes;
         /// <summary>
@@ -97,6 +105,10 @@
             get { return _userName; }
             set { _userName = value; }
         }
+        /// <summary>
+        /// Needed while IsGroupSearchBaseEnabled is true. A value kept here while the switch is off
+        /// is not treated as a problem.
+        /// </summary>
         public virtual string GroupSearchBase {
             get { return _groupSearchBase; }
             set { _groupSearchBase = value; }
@@ -105,6 +117,10 @@
             get { return _authenticationMechanism; }
             set { _authenticationMechanism = value; }
         }
+        /// <summary>
+        /// 0 means that no port was set. GetConfigurationProblems reports 0 and every value outside
+        /// 1 to 65535, but the setter accepts them.
+        /// </summary>
         public virtual int Port {
             get { return _port; }
             set { _port = value; }
@@ -117,6 +133,9 @@
             get { return _userAttributes; }
             set { _userAttributes = value; }
         }
+        /// <summary>
+        /// When true, Realm is expected to be set as well. Null and false ask for nothing else.
+        /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         [RemovedIn("This filed have been removed in version 36.0 of the API.", "36.0")]
         [Obsolete("This filed have been removed in version 36.0 of the API.")]
@@ -143,14 +162,25 @@
             get { return _customTruststore; }
             set { _customTruststore = value; }
         }
+        /// <summary>
+        /// Switches GroupSearchBase on. GetConfigurationProblems reports the switch when it is on
+        /// and GroupSearchBase is blank.
+        /// </summary>
         public virtual bool IsGroupSearchBaseEnabled {
             get { return _isGroupSearchBaseEnabled; }
             set { _isGroupSearchBaseEnabled = value; }
         }
+        /// <summary>
+        /// Kerberos realm, expected only while UseExternalKerberos is true.
+        /// </summary>
         public virtual string Realm {
             get { return _realm; }
             set { _realm = value; }
         }
+        /// <summary>
+        /// A bare host name or IP address. The port belongs in Port, and a scheme is not part of
+        /// the name.
+        /// </summary>
         public virtual string HostName {
             get { return _hostName; }
             set { _hostName = value; }
@@ -159,6 +189,93 @@
             get { return _password; }
             set { _password = value; }
         }
+        /// <summary>
+        /// Checks the current values and returns one message for each setting that is missing,
+        /// malformed or lacks a counterpart it needs. Every message starts with the name of the
+        /// property concerned. The array is empty when nothing was found, and it is never null.
+        /// </summary>
+        public virtual string[] GetConfigurationProblems()
+        {
+            // The checks read the properties, as GetSchemaObject does, so that an overridden
+            // property is judged by the value that would be sent.
+            List<string> problems = new List<string>();
+            CheckServerAddress(problems);
+            CheckConnector(problems);
+            CheckCredentials(problems);
+            CheckAttributeMappings(problems);
+            CheckGroupSearch(problems);
+            return problems.ToArray();
+        }
+
+        private void CheckServerAddress(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                problems.Add("HostName is not set.");
+            }
+            else if (Uri.CheckHostName(HostName) == UriHostNameType.Unknown)
+            {
+                // Typically a full address with a scheme or a port was put into the name.
+                problems.Add("HostName '" + HostName + "' is not a bare host name or IP address.");
+            }
+
+            if (Port == 0)
+            {
+                problems.Add("Port is not set.");
+            }
+            else if (Port < LowestPort || Port > HighestPort)
+            {
+                problems.Add("Port " + Port + " is outside the range " + LowestPort + " to " + HighestPort + ".");
+            }
+        }
+
+        private void CheckConnector(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ConnectorType))
+            {
+                problems.Add("ConnectorType is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(AuthenticationMechanism))
+            {
+                problems.Add("AuthenticationMechanism is not set.");
+            }
+            // A null here means that the setting is absent, which asks for no realm.
+            if (UseExternalKerberos == true && string.IsNullOrWhiteSpace(Realm))
+            {
+                problems.Add("UseExternalKerberos is true but Realm is not set.");
+            }
+        }
+
+        private void CheckCredentials(List<string> problems)
+        {
+            // The opposite case is left alone: settings read from a server may come without the
+            // password.
+            if (!string.IsNullOrEmpty(Password) && string.IsNullOrWhiteSpace(UserName))
+            {
+                problems.Add("Password is set but UserName is not.");
+            }
+        }
+
+        private void CheckAttributeMappings(List<string> problems)
+        {
+            if (UserAttributes == null)
+            {
+                problems.Add("UserAttributes is not set.");
+            }
+            if (GroupAttributes == null)
+            {
+                problems.Add("GroupAttributes is not set.");
+            }
+        }
+
+        private void CheckGroupSearch(List<string> problems)
+        {
+            if (IsGroupSearchBaseEnabled && string.IsNullOrWhiteSpace(GroupSearchBase))
+            {
+                problems.Add("IsGroupSearchBaseEnabled is true but GroupSearchBase is not set.");
+            }
+        }
+
         internal override object GetSchemaObject()
         {
             // A new schema object is built on each call from the current property values.
@@ -198,7 +315,8 @@
             }
             schemaObject.Password = Password;
             // Port and IsGroupSearchBaseEnabled are not nullable, so they are always written, as 0
-            // or false when never set.
+            // or false when never set. GetConfigurationProblems reports a port of 0, but that check
+            // is not applied here.
             schemaObject.Port = Port;
             schemaObject.Realm = Realm;
             schemaObject.SearchBase = SearchBase;
